The workbench decides in two separate places what key a window is saved under in a layout: once when it creates the window and once when it matches keys while loading a layout. Window creation also repeats the same pad-or-view test in a string of conditionals. The pad and view rules should each be written in one place, so the save key and the load key cannot drift apart. Behaviour must not change.

WindowOf turns a content object into a ContentWindow. It computes `pad` and `view` once and then asks `pad != null` again, in ternaries and plain tests, for the control, the persist string, the title, the icon test, HideOnClose and DockAreas, and once more in a trailing `if (view != null)` for the FormClosed handler. The rule for the persist string, a pad's Name or a view's full type name, is written inline there. It is written again inside the deserializer callback of LoadWithLayout, where `persistString == view.GetType().FullName` and `pad.Name == persistString` repeat it. If one copy changes, for example to give views a different key, saved layouts would stop matching windows and nothing would flag it.

I want one small static helper that maps a content object to its persist string. Both the ContentWindow constructor call and the two comparisons in the LoadWithLayout callback will use it. I also want WindowOf split into one pad branch and one view branch, so each kind's window setup reads as a single block and the FormClosed hookup sits with the rest of the view setup. I considered moving the persist string into ContentWindow itself. That would tie the window class to pads and views, though, and the callback would still need to compute keys for content that has no window yet. A helper that takes the content object suits both callers. The helper tests for IPadContent and otherwise uses `content.GetType().FullName`. For a view this is the same string as `view.GetType().FullName`.

Order and effects must stay the same. In the view branch the FormClosed handler is still attached before the window goes into `windows`. Subscribing it before Activates rather than after cannot matter, because it is a different event from Enter and MouseDown. HideOnClose used to be set to the boolean `pad != null`, so the branches set it to true and false explicitly. The icon is still set only for a pad with a non-null Icon, and a view's title still comes from `control.Name`. In the callback the view is still tried before the pads, and a key that matches nothing still returns null. One case needs checking: a view class that also implements IPadContent would now be keyed by Name in the callback. It is keyed that way in WindowOf already, so the two now agree, and probably no such class exists.

Take a pad whose Name is "Points". Today WindowOf gives its window the persist string "Points", and when a layout holds "Points" the loop finds the pad through `pad.Name`. After the change PersistStringOf returns "Points" in both places, so the result is the same window. A view of some type gets its full type name as before, and LoadWithLayout returns WindowOf(view) for that key just as it does now.

No caller notices any difference. FxEdit's SaveLayout call and the test that reads ActiveViewContent.Control go through unchanged paths. A useful test saves a layout with a view and a pad docked somewhere other than the right edge, clears the collections, re-adds the pad and calls LoadWithLayout. It then checks that both windows come back in their saved dock states.

@@ -162,6 +162,16 @@
                 ActiveContentChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The key a content's window is saved under in a layout: a pad's Name or a view's full
+        /// type name. WindowOf and LoadWithLayout both use it, so saving and loading agree.
+        /// </summary>
+        private static string PersistStringOf(object content)
+        {
+            IPadContent pad = content as IPadContent;
+            return pad != null ? pad.Name : content.GetType().FullName;
+        }
+
         /// <summary>The dock window of a view or pad, made on first use; its persist string is the pad's Name.</summary>
         private DockContent WindowOf(object content)
         {
@@ -171,18 +181,28 @@
                 return window;
             IPadContent pad = content as IPadContent;
             AbstractViewContent view = content as AbstractViewContent;
-            Control control = pad != null ? pad.Control : view.Control;
-            // The persist string is the pad's Name or the view's full type name, the same keys
-            // LoadWithLayout matches against.
-            window = new ContentWindow(pad != null ? pad.Name : view.GetType().FullName);
-            window.Text = window.TabText = pad != null ? pad.Title : control.Name;
-            if (pad != null && pad.Icon != null)
-                window.Icon = pad.Icon;
-            // Closing a pad only hides it, so its window is reused later. A view window really
-            // closes, and FormClosed then drops it from the map and closes the view.
-            window.HideOnClose = pad != null;
-            window.DockAreas = pad != null ? DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom | DockAreas.Float
-                                          : DockAreas.Document;
+            window = new ContentWindow(PersistStringOf(content));
+            Control control;
+            if (pad != null)
+            {
+                // Closing a pad only hides it, so its window is reused later.
+                control = pad.Control;
+                window.Text = window.TabText = pad.Title;
+                if (pad.Icon != null)
+                    window.Icon = pad.Icon;
+                window.HideOnClose = true;
+                window.DockAreas = DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom | DockAreas.Float;
+            }
+            else
+            {
+                // A view window really closes, and FormClosed then drops it from the map and
+                // closes the view.
+                control = view.Control;
+                window.Text = window.TabText = control.Name;
+                window.HideOnClose = false;
+                window.DockAreas = DockAreas.Document;
+                window.FormClosed += delegate { windows.Remove(view); view.Close(); };
+            }
             control.Dock = DockStyle.Fill;
             window.Controls.Add(control);
             // Mono has no focus hooks in the DockPanel: the focus entering a window, or a click in
@@ -191,8 +211,6 @@
             // Only the controls present at this moment are hooked, recursively; children added
             // later do not activate the content.
             Activates(control, content);
-            if (view != null)
-                window.FormClosed += delegate { windows.Remove(view); view.Close(); };
             windows[content] = window;
             return window;
         }
@@ -262,10 +280,10 @@
                 // matches no content returns null to the deserializer.
                 dockPanel.LoadFromXml(view.PathToSaveLayout, delegate (string persistString)
                 {
-                    if (persistString == view.GetType().FullName)
+                    if (PersistStringOf(view) == persistString)
                         return WindowOf(view);
                     foreach (IPadContent pad in padContentCollection)
-                        if (pad.Name == persistString)
+                        if (PersistStringOf(pad) == persistString)
                             return WindowOf(pad);
                     return null;
                 });
